When creating insulation, the red highlight under the mouse marks the part that was picked, but the dialog often opens for a different, higher-level component. Some parts even light up although clicking them opens nothing. The user therefore cannot tell beforehand what the insulation will be applied to.

The highlight should mark the component the dialog will really be opened for, and parts for which a click opens nothing should not light up. Once the dialog is closed, the highlight should disappear straight away. Which component a click opens the dialog for must stay as it is today.

The mouse move handler and the click do not agree on what the user is pointing at. The handler passes `Picked.mCurrentTreeID` directly to `HighlightComponent`, so the red box surrounds the picked node itself. `CreateInsulation` takes the id it is given and first looks for a better one: if the node's machine number is not 41010, it asks for a parent with 41010 and hands that parent to `CreateInsulationDlg`. The preview is therefore only right when the picked node is already the one with 41010, or when neither kind of parent is found.

Two example picks show the mismatch. Say node 512 has some other machine number and sits below node 500, which has 41010. Today the box is drawn for 512 while the dialog receives 500. Say node 700 has no parent with 41010 but does have one with 80240. Today 700 lights up red, yet a click on it reaches the branch that clears the boxes, sets the first step and returns, so no dialog appears. In the first case the user sees the wrong component, and in the second an invitation that leads nowhere.

The cause is that the rule for choosing the component lives only inside `CreateInsulation`, mixed with the handling of the dialog. I could copy the two parent lookups into the mouse handler, but then two versions of the rule could drift apart, which is the very problem I want to remove. I prefer to move the decision into one private method, `ResolveComponentID`, which takes the picked id and answers with the id to use, or with -1 when nothing is to be opened. Both the hover and the click then ask the same question.

The order of the checks has to survive the move exactly. A node that itself has 41010 comes back unchanged. Otherwise a parent with 41010 wins, even if there is also one with 80240. Only when the first lookup gives -1 does the 80240 lookup count, and a hit there means nothing opens. If that one gives -1 as well, the originally picked id is kept, as now. Using -1 for the blocked case fits, because the lookups already use it for not found and `CreateInsulation` already compares against it.

With that in place, hovering over 512 resolves to 500, the box is drawn for 500, and the dialog still receives 500. Hovering over 700 resolves to -1, so `HighlightComponent` is not called, and a click still clears the boxes, sets the first step and returns. A node with neither kind of parent keeps its own highlight and still gets a dialog under its own id. I leave `Picked.mCurModelPoint` as the point argument, since it describes where the mouse hits the model; whether the box drawing copes well with that point together with a parent's id still has to be checked in the running program.

Hovering now performs tree lookups it did not perform before, and these could throw. In the click path they stay inside the `try` that already surrounds them in `CreateInsulation`. In the mouse handler I give the resolving call its own `try` that reports through `Globals.AddError`, starting from an id of -1. A failing lookup then means no highlight for that move, and the `RefreshBoxesFromPlugin` call at the end is still reached. I keep `HighlightComponent` outside that `try`, so its own failures behave as they do now.

The cost is at most one machine number query and two parent searches for each mouse move with a valid pick. These probably just walk up a short chain of nodes, so I do not want to add any remembered state for them. If a very deep tree ever made the hover sluggish, the single method would be the natural place to improve it.

The end of the dialog needs attention too. `Dlg_FormClosed` restores the escape key, the buttons and `mDlgOpen`, but does nothing about the boxes, so the last highlight probably remains until the mouse moves over the model again. Since the box now stands for the component being worked on, it should go when that work ends. I clear and refresh the boxes after the three flags are restored, so that a drawing failure cannot leave the interface locked.

Two comments stop being true and have to follow. The one at the top of the file says that mouse moves highlight the picked component, and the one in `Dlg_FormClosed` says that only the UI flags are restored there.

A test should pin down the four outcomes of the rule: the node with 41010 itself, a parent with 41010, only a parent with 80240, and neither. For each it should compare the highlighted id with the id given to the dialog, because their agreement is the point of the work. It is worth including a node that has both kinds of parent, where the one with 41010 must win. By hand, I would also close the dialog without touching the mouse and confirm that the red box is gone.

@@ -1,8 +1,9 @@
 /*
  * Opens an insulation dialog for a clicked component. While the dialog is open, clicks and mouse
- * moves are ignored; otherwise mouse moves highlight the picked component in red. A click resolves
- * the component to an ancestor with machine number 41010, or keeps it as is, before showing the
- * modeless dialog. When the dialog closes, escape and the buttons and menus are enabled again.
+ * moves are ignored; otherwise mouse moves highlight in red the component a click would open the
+ * dialog for. The picked component is resolved to an ancestor with machine number 41010, or kept
+ * as is, before the modeless dialog is shown. When the dialog closes, escape and the buttons and
+ * menus are enabled again and the highlight is cleared.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -73,7 +74,14 @@
                 PickParameter Picked = mPlugInHRB.Raltalia.currentPickedObj;
                 if (Picked == null || Picked.mCurrentTreeID < 0) return;
 
-                HighlightComponent(BeaverDll.eBoxTypes.Red, Picked.mCurModelPoint, Picked.mCurrentTreeID);
+                // Highlight the component the dialog would be opened for, which is not always the
+                // picked one. Without such a component nothing is highlighted.
+                int componentID = -1;
+                try { componentID = ResolveComponentID(Picked.mCurrentTreeID); }
+                catch (Exception Ex) { Globals.AddError(Ex); }
+
+                if (componentID != -1)
+                    HighlightComponent(BeaverDll.eBoxTypes.Red, Picked.mCurModelPoint, componentID);
             }
 
             mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
@@ -83,6 +91,31 @@
         #endregion
 
         #region --- member functions ---------------------------------------------
+
+        /// <summary>
+        /// Returns the component the dialog is opened for when pickedID is clicked,
+        /// or -1 if no dialog is opened for it
+        /// </summary>
+        private int ResolveComponentID(int pickedID)
+        {
+            MCppLink.NCTreeStructW tree = mPlugInHRB.Raltalia.getNCTreeStruct;
+
+            // A node that already has machine number 41010 is used as is; otherwise the
+            // nearest parent with that number is searched.
+            if (tree.NODE_GetMachineNumber(pickedID) == 41010)
+                return pickedID;
+
+            int parentID = tree.NODE_FindParent(pickedID, 41010);
+            if (parentID != -1)
+                return parentID;
+
+            // With no such parent but a parent with 80240, nothing is opened. With neither, the
+            // originally picked id is used.
+            if (tree.NODE_FindParent(pickedID, 80240) != -1)
+                return -1;
+
+            return pickedID;
+        }
 
         #region --- steps ----------------------------
 
@@ -119,31 +152,15 @@
         private void CreateInsulation(int wallID)
         {
             try {
-                MCppLink.NCTreeStructW tree = mPlugInHRB.Raltalia.getNCTreeStruct;
-
                 //Parent holen
-                var SegID = wallID;
-
-                // A node that already has machine number 41010 is used as is; otherwise the
-                // nearest parent with that number is searched.
-                if (tree.NODE_GetMachineNumber(wallID) != 41010)
-                    SegID = tree.NODE_FindParent(wallID, 41010);
-
-                if (SegID != -1)
-                    wallID = SegID;
-                else
+                wallID = ResolveComponentID(wallID);
+                if (wallID == -1)
                 {
-                    // With no such parent but a parent with 80240, nothing opens and the boxes are
-                    // cleared. With neither, the originally picked id is passed to the dialog.
-                    SegID = tree.NODE_FindParent(wallID, 80240);
-                    if (SegID != -1)
-                    {
-                        mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
-                        mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
-                        SetFirstStep();
-                        return;
-                    }
-                    
+                    // Nothing opens for this component, so only the boxes are cleared.
+                    mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
+                    mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
+                    SetFirstStep();
+                    return;
                 }
                     
 
@@ -168,10 +185,15 @@
         /// </summary>
         private void Dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only the UI flags are restored here; the step is already 1.
+            // The UI flags are restored first; the step is already 1.
             mPlugInHRB.Raltalia.AllowEscapeKey = true;
             mPlugInHRB.Raltalia.EnableWhatButtonsAndMenues(true);
             mDlgOpen = false;
+
+            // The component is no longer being worked on, so its highlight is removed without
+            // waiting for the next mouse move.
+            mPlugInHRB.Raltalia.ClearBoxesFromPlugin();
+            mPlugInHRB.Raltalia.RefreshBoxesFromPlugin();
         }
         #endregion
     }
